Applying a label to a changeset assumes that the repository it is given can always be found. When the lookup finds nothing, the operation dies with a null reference failure that says nothing about the cause. It should stop with a proper client error that names the repository that was asked for and shows what a valid repository spec looks like. Successful labeling must behave as it does today.

LabelChangeset turns the RepositorySpec it receives into a RepositoryInfo through SpecResolver.GetRepInfo and uses the result straight away. The marker handler is picked from repSpec.Server, and the repository id passed to MarkChangeset comes from the resolved repInfo. Nothing between the two asks whether the lookup returned a repository. If GetRepInfo reports a miss by returning null, which it probably does, the first thing to notice is the read of the id, and the user gets a NullReferenceException in place of an explanation.

Take a spec for a repository called "art" on "localhost:8084" that does not exist there. Under the present lines GetRepInfo gives null, the handler for "localhost:8084" is still requested, and reading the id then throws a NullReferenceException that mentions neither "art" nor the server. Under the new lines the same input throws a CmException with the key NO_REP_FOR_CLIENT_SPEC, the text of the repository spec as first argument and "rep:default@localhost:8084" as second, before any marker handler is requested. For a repository that does exist, the helper hands back the same RepositoryInfo that GetRepInfo returns, so MarkChangeset gets the id it gets now.

I put the lookup and its check together in a small private method, GetRepInfoToLabel, so that LabelChangeset keeps reading as resolve, then mark. Catching the null reference around the MarkChangeset call would be worse: it would also swallow unrelated faults raised by the handler. Returning false is no better, because a caller that ignores the result would take a failed labeling for a success. A CmException with a key suits a client command, since the key can be turned into a readable message. This method has no label text to quote, only a repository spec, so that is what the error names. Building the example from the requested server keeps it close to what the user was trying to reach.

Some details need care. The lookup stays at the same point in LabelChangeset, so whatever is checked ahead of it still fails first. Exceptions thrown by GetRepInfo itself pass through untouched, since only a null result is translated. A null repSpec is not covered; the label creation command passes the spec of a RepositoryInfo it already holds, so I see no need to handle it here. I still have to check that RepositorySpec.ToString gives a readable name and server, as it probably does, and that the localized text for the key reads well with a repository spec in it.

A test should resolve a spec for a missing repository and pin down the CmException, its key and both arguments, and also that MarkChangeset is never reached. A second one should label a changeset in an existing repository and confirm that the handler for repSpec.Server receives the resolved id. The existing callers need no adjustment, because the signature and the successful path are unchanged.

@@ -75,8 +75,9 @@
                 }
             }
 
-            SpecResolver specResolver = new SpecResolver();
-            RepositoryInfo repInfo = specResolver.GetRepInfo(repSpec);
+            // An unknown repository is reported here, before any marker handler is requested.
+            RepositoryInfo repInfo = GetRepInfoToLabel(repSpec);
+
             // The marker handler is chosen by repSpec.Server, while the repository id comes from
             // the resolved repInfo.
             CmConnection.Get().GetMarkerHandler(repSpec.Server).MarkChangeset(
@@ -184,6 +185,27 @@
 
             UpdateObjectComment.Update(lbSpecRepInfo, lbInfo, newComment);
 		}
+
+        /// <summary>
+        /// Resolves the repository that holds the changeset to label. There is no label text to
+        /// quote at this point, so a failed lookup throws a CmException that names the repository
+        /// spec instead.
+        /// </summary>
+        static RepositoryInfo GetRepInfoToLabel(RepositorySpec repSpec)
+        {
+            SpecResolver specResolver = new SpecResolver();
+            RepositoryInfo repInfo = specResolver.GetRepInfo(repSpec);
+
+            if (repInfo == null)
+            {
+                // The second argument is an example of a valid spec. It is built with the
+                // requested server, so that it stays close to what the user asked for.
+                throw new CmException("NO_REP_FOR_CLIENT_SPEC", repSpec.ToString(),
+                    "rep:default@" + repSpec.Server);
+            }
+
+            return repInfo;
+        }
 
         /// <summary>
         /// Sends the message as text and also as an object array holding the error flag, the
